The analyzer can do only one job per launch. It looks at the first command-line argument and ignores the rest, so recording analyzer details and then uploading the logs takes two separate starts. A mistyped first argument ends the run with no hint in the log.

Let one launch carry any combination of /a, /u and /d, performed in the order given, each at most once. A job that fails must not stop the ones after it. An argument that is not recognized should be noted in the log and skipped. Launches with a single switch must keep working as they do now.

The limit comes from how the arguments are read. ProcessArguments compares args[0] three times, against "/a", "/u" and "/d", and stores the answers in _Analyze, _UploadLog and _DeleteDialogSettings. Since all three look at the same string, at most one of them can be true. Main then walks an if / else if chain, which could run only one branch even if several flags were set. Both halves have to change before a second switch can mean anything.

The obvious small step is to loop over the arguments, set the flags, and turn the chain into three independent ifs. I reject that because booleans do not remember order: "/d /a" and "/a /d" would both analyze first. The order on the command line is the only way a user has to say which job comes first, so I want it kept. A list of tasks holds exactly that, and an empty list naturally means there is nothing to do.

So I replace the flags with a private AnalyzerTask enum, a _Switches dictionary from switch text to task, and a _Tasks list. The dictionary is built with StringComparer.OrdinalIgnoreCase, and I still trim each argument before looking it up, so the matching rule is the present one: " /U " selects the upload today and still does. Keeping the table in one place also means the parser no longer repeats the same comparison for every switch.

Take "/a /u" as an example. Under the present lines _Analyze becomes true and the other two stay false, so the details are recorded and "/u" is never looked at. Under the new lines _Tasks holds Analyze and then UploadLog, and Main calls RunTask for each in that order. With "/u /a" the present code only uploads, while the new code uploads and then analyzes.

Now take "/x /d". Today all three comparisons fail on "/x", no branch is entered, and the program simply exits, as the comment above the chain admits. With the new lines "/x" is not in _Switches, so a message naming it goes to the log, and "/d" is still collected and run. I considered refusing the whole command line when one argument is unknown, but the three jobs do not depend on each other, and throwing away a valid request because of a neighbour seems harsher than needed. A launch with only "/x" still performs nothing, but the log now says why.

Repeats need a decision too. "/u /u" uploads once today because the second argument is ignored, and I see no reason for a doubled switch to send the logs twice. The parser therefore adds a task only if _Tasks does not already contain it. That puts a ceiling of three on the number of tasks and leaves the first occurrence to decide the position, so "/u /a /u" gives upload, then analyze.

Failure handling is the part most easily missed. If I only put a loop around the chain inside Main's try, an exception in the first task would jump to the catch and the remaining tasks would be lost. I move the chain into a RunTask method with its own try and catch, so the exception is logged for that task and the loop goes on. Main keeps an outer catch for the setup calls, and its finally still writes the exit message and flushes the log once, after all tasks are through, rather than once per task.

The progress bar needs care for the same reason. At present ProgressBar.End is called in the finally at the very end, which is enough when nothing follows. With "/u /d", an upload that throws could leave the bar up while the next task runs. RunTask therefore ends the bar in its own finally, but only for UploadLog. I make it conditional because calling End after an analysis would put an End before the Start of a later upload, an order that never occurs today and whose effect would have to be checked. Main's own call stays, so every run still finishes with it. An upload now gets one more End than before; the comment in the upload branch already says End is reached twice there, so repeated calls are probably harmless.

The session check stays where it is, inside the branches, and is made again for each task that needs it. I prefer that to checking once up front. The two branches probably react differently to an expired session, since the upload branch opens SBDXOHelper.OpenSBDXO instead of uploading, and /d has no need of a session at all. A run of "/a /d" with an expired session should still reach the deletion.

For existing callers the single-switch forms lead to the same branches as before. The differences are confined to command lines with more than one argument or with an unknown one. Something like "/a extra" still analyzes and only gains a log line about "extra", but a launcher that passes a second valid switch today, and relies on it being ignored, will now see that job done. That is the point of the request, yet it deserves a look at any shortcuts that start the program.

Two comments would become false and are mended along the way. The header says one of three tasks is chosen by the first argument and that Main checks flags in a fixed order. The field summary says at most one flag can be true. The notes about args[0] and about an unrecognized argument just exiting go with the code they describe.

A test should pin the parsed list above all: "/a /u" and "/u /a" give opposite orders, " /U " gives an upload, "/u /u" gives one entry, "/x /d" gives only the deletion, and no arguments give an empty list. Beyond that, a first task that throws followed by a second that must still run covers the isolation in RunTask, and a failing upload before another task should show the bar gone by the time that task starts.

@@ -1,11 +1,12 @@
 /*
- * Entry point that runs one of three tasks, chosen by the first command-line argument: /a records
+ * Entry point that runs up to three tasks, chosen by the command-line arguments: /a records
  * analyzer details, /u uploads zipped logs through CloudHelper, and /d deletes a cached dialog
- * settings file. ProcessArguments sets the flags before Main checks them in that order, and the
- * first two tasks need a live session from SIHelper. Exceptions are logged, and the log is flushed
- * on exit.
+ * settings file. ProcessArguments collects the tasks and Main runs them in the order given, each
+ * at most once. The first two tasks need a live session from SIHelper. Exceptions are logged, and
+ * the log is flushed on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib;
@@ -15,12 +16,19 @@
     static class Program
     {
         /// <summary>
-        /// At most one flag can be true, since all three are compared against the same first
-        /// argument.
+        /// The command-line switches and the task each one selects. Case is ignored.
         /// </summary>
-        private static bool _Analyze = false;//default value..
-        private static bool _UploadLog = false;
-        private static bool _DeleteDialogSettings = false;
+        private static readonly Dictionary<string, AnalyzerTask> _Switches = new Dictionary<string, AnalyzerTask>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "/a", AnalyzerTask.Analyze },
+            { "/u", AnalyzerTask.UploadLog },
+            { "/d", AnalyzerTask.DeleteDialogSettings }
+        };
+
+        // Tasks to run, in command-line order, each one at most once.
+        private static readonly List<AnalyzerTask> _Tasks = new List<AnalyzerTask>();
+
+        private enum AnalyzerTask { Analyze, UploadLog, DeleteDialogSettings }
 
         /// <summary>
         /// The main entry point for the application.
@@ -36,16 +44,39 @@
 
                 ProcessArguments(args);
 
-                // With no argument or an unrecognized one, no branch runs and the program just
-                // exits.
-                if (_Analyze == true)
+                // With no recognized argument the list is empty and the program just exits.
+                foreach (AnalyzerTask task in _Tasks)
+                {
+                    RunTask(task);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+            finally
+            {
+                ProgressBar.End();
+                Util.LogMessage("SmartOfficeAnalyzer exited.");
+                Util.LogFlush();
+            }
+        }
+
+        /// <summary>
+        /// Runs one task. Its exceptions are logged here, so that the tasks after it still run.
+        /// </summary>
+        private static void RunTask(AnalyzerTask task)
+        {
+            try
+            {
+                if (task == AnalyzerTask.Analyze)
                 {
                     if (SIHelper.Instance.CheckSession() == true)
                     {
                         Util.InsertUpdateSADetails();
                     }
                 }
-                else if (_UploadLog == true)
+                else if (task == AnalyzerTask.UploadLog)
                 {
                     // If the session has expired, no upload is tried and SBDXOHelper.OpenSBDXO is
                     // called instead.
@@ -63,7 +94,7 @@
                         SBDXOHelper.OpenSBDXO();
                     }
                 }
-                else if (_DeleteDialogSettings == true)
+                else if (task == AnalyzerTask.DeleteDialogSettings)
                 {
                     //Delete-DialogSettings file
                     string dialogsettingsfilepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tortaza Inc", "SODI Cache", "DialogSettings.xml");
@@ -83,9 +114,11 @@
             }
             finally
             {
-                ProgressBar.End();
-                Util.LogMessage("SmartOfficeAnalyzer exited.");
-                Util.LogFlush();
+                // Only the upload shows the bar; a failed one must not leave it up for the next task.
+                if (task == AnalyzerTask.UploadLog)
+                {
+                    ProgressBar.End();
+                }
             }
         }
 
@@ -93,14 +126,22 @@
         {
             try
             {
-                _Analyze = false;
+                _Tasks.Clear();
                 if (args.Length > 0)
                 {
-                    // The comparison trims whitespace and ignores case, so " /U " selects upload.
-                    // Only args[0] is read; any further arguments are ignored.
-                    _Analyze = (args[0].Trim().Equals("/a", StringComparison.OrdinalIgnoreCase)) ? true : false;
-                    _UploadLog = (args[0].Trim().Equals("/u", StringComparison.OrdinalIgnoreCase)) ? true : false;
-                    _DeleteDialogSettings = (args[0].Trim().Equals("/d", StringComparison.OrdinalIgnoreCase)) ? true : false;
+                    foreach (string arg in args)
+                    {
+                        // The lookup trims whitespace and ignores case, so " /U " selects upload.
+                        AnalyzerTask task;
+                        if (!_Switches.TryGetValue(arg.Trim(), out task))
+                        {
+                            Util.LogMessage("SmartOfficeAnalyzer ignored unrecognized param: " + arg);
+                        }
+                        else if (!_Tasks.Contains(task))
+                        {
+                            _Tasks.Add(task);
+                        }
+                    }
                 }
                 else
                 {
